In the order detail lists, a product that has no image gets no picture of its own. Rows are reused while scrolling, so such a row can keep showing the picture of a product that was there before, or receive one still loading for it. The customer then sees a wrong picture beside the right name and price, next to the Feedback and Complaint buttons. In both list versions, a row should show only its own product's image, or the existing no-image picture when there is none. A row that has scrolled away should not go on loading.

The fault sits in how binding treats the picture compared with everything else in the row. Binding requests an image inside a block guarded by ImageId being non-null, and that block closes without an alternative. When ImageId is null, nothing touches the image view. In a RecyclerView that matters, because the view holder handed to binding may have displayed another product a moment earlier, and the picture is still in it.

The same method already knows about this hazard. Right after the image block, the Feedback and Complaint buttons are hidden before the Status check, and the comment there says this is because rows are reused. The picture needs the same discipline: start from a known state, then apply what the current product asks for.

There is a second route to the same wrong result. The load is started with Into(image) and its return value is dropped, so the adapter has no handle on the request. If the row is rebound to a product without an image while that request is still running, no line here stops it, and it can deliver its picture into a row that now describes something else. Emptying the view would not be enough on its own, because the late delivery would fill it again.

Take a row first bound to a product with ImageId 4521 and a .png extension. The id is padded to 0004521 and the file name becomes 0004521_0.png. Suppose the row is then reused for a product whose ImageId is null. Under the present lines the name, quantity and amount change, but the image view still holds 0004521_0.png. Under the new lines, the null case cancels whatever load the row last started, empties the view and loads no_image.png into it.

Now take the opposite order: the row first shows a product with no image and is then bound to 4521. The present lines start the request correctly, and the new ones do too, with the same address, the same three retries 200 ms apart, the same 150 by 150 downsampling and the same error picture. The difference is that the row is emptied before the request starts, so the earlier content is not left standing beside the new product's name while the download runs.

The smallest fix would be an else branch that sets the drawable to null. I don't want to stop there, for two reasons. It leaves the running request alone, which is the harder half of the problem. It would also leave an empty gap, whereas the screen already has a picture meaning that no image is available: the one named in ErrorPlaceholder. A product without an image and a product whose image cannot be fetched look the same to the customer, so using that picture for both is consistent.

Remembering the running request needs a place to live, and it has to belong to the row, not the adapter. The adapter serves many rows at once, so a single field there would mix them up, and a dictionary keyed by position would go wrong as soon as positions shift. The view holder lives exactly as long as the row's views, so I give each holder a small object that owns its image view and the load started last. Its three operations are to show an address, to show the no-image picture and to clear.

Both adapters start the load with an identical chained call, so the same object can serve both holders. That puts the retry count, delay, sample size and file name in one place, and the two lists cannot drift apart in how they treat a missing picture. I leave the construction of the address where it is in each adapter. It is duplicated as well, but it is correct, and moving it would not help the row show the right picture.

Clearing has an order that matters: cancel first, then empty the view. The other way round, a request finishing between the two steps could put its picture back. Cancel may also be called on a load that has already finished. The library probably treats that as a no-op, but it is worth confirming against the version in use, since it is the most common case while scrolling slowly.

Rebinding is not the only moment to let go. When RecyclerView hands a row to its pool, the row is off screen and will be bound again before it returns, so a download for it serves nobody. Overriding OnViewRecycled in both adapters lets me clear at that point. Rows in RecyclerView's small cache of recently detached views do not go through that callback, so a row that comes straight back without being rebound keeps its picture. The override takes a Java.Lang.Object in the Android binding, hence the cast to the holder type before use.

One cost is visible. Rebinding a row to the same product, for instance after a change notification, now empties the view before the picture is set again. The library's memory cache probably makes that very short. I considered skipping the reload when the address is unchanged, but then a row whose load had failed would never try again on rebind, and an occasional flicker is the lesser evil.

The no-image picture deserves a check on a device. I load it with LoadFile, which uses the same file path source that ErrorPlaceholder already names for no_image.png, so it should resolve wherever the error picture does. If that file did not resolve, the row would end up blank, which is still better than a picture of another product.

Nothing changes for code that creates these lists. The fragment builds MyOrderDetailAdapter from its activity, the lines and the recycler view, and that constructor stays as it is. The holders keep their existing properties, including MyOrderDetailProductImage, and gain one more. The comment above the ImageId check needs a sentence about the other case, and the overview at the top of the file should say who now manages the picture.

A test should bind one holder to a product with an image and then to one with a null ImageId, and check that the first load is cancelled and the no-image picture is requested. A second should rebind while the first request is held back, release it, and check that the picture does not arrive. A third should pass a holder to OnViewRecycled and find its image view empty. Each belongs in both adapters, because each has its own binding method and its own override.

@@ -5,7 +5,9 @@
  * button press opens ProductFeedbackFragment or TicketFragment with the order and product ids
  * under MyOrderId and MyProductId, replacing fragment_container and adding a back-stack entry.
  * MyOrderDetailAdapterNew uses a different row layout, adds a color line and an RM prefix on the
- * amount, and hides the buttons with Gone rather than Invisible.
+ * amount, and hides the buttons with Gone rather than Invisible. Each view holder owns a
+ * MyOrderDetailRowImage, which starts, cancels and clears the row's picture, so a reused row never
+ * shows the picture of another product.
  */
 using System;
 
@@ -62,8 +64,8 @@
             vh.TotalAmountValue.Text = string.Format("{0:N2}", Convert.ToDecimal(amt));
             vh.ProductQuantityValue.Text = qty.ToString();
             vh.ProductName.Text = myOrderProductList[position].ProductName;
-            // The image is requested only when ImageId is set; the file name is derived from that
-            // id and the MIME type.
+            // The product's image is requested only when ImageId is set; the file name is derived
+            // from that id and the MIME type. Without an id the row gets the no-image picture.
             if (myOrderProductList[position].ImageId != null)
             {
                 var mimetype = myOrderProductList[position].MimeType;
@@ -85,11 +87,12 @@
                 var imgid = myOrderProductList[position].ImageId.ToString().PadLeft(7, '0');
                 var url = "https://shop.example/eshopdev/images/" + imgid + "_0" + extensionImg;
 
-                var image = vh.MyOrderDetailProductImage;
-
-                // The request is downsampled to 150 by 150 and retried up to three times, 200 ms
-                // apart. If it still fails, the bundled no_image.png file is shown.
-                FFImageLoading.ImageService.Instance.LoadUrl(url).Retry(3, 200).DownSample(150, 150).ErrorPlaceholder("no_image.png", FFImageLoading.Work.ImageSource.Filepath).Into(image);
+                vh.RowImage.Show(url);
+            }
+            else
+            {
+                // The row may still hold, or still be loading, the picture of an earlier item.
+                vh.RowImage.ShowNoImage();
             }
             // Both buttons are hidden before the Status check because rows are reused. Without
             // this reset, a row for a product with Status false could keep buttons made visible
@@ -146,6 +149,84 @@
             };
             return vh;
         }
+
+        /// <summary>
+        /// A row that goes to the reuse pool is always bound again before it returns, so its image
+        /// request is stopped and its picture released here.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            MyOrderDetailViewHolder vh = holder as MyOrderDetailViewHolder;
+            if (vh != null)
+            {
+                vh.RowImage.Clear();
+            }
+            base.OnViewRecycled(holder);
+        }
+    }
+
+    /// <summary>
+    /// Owns the picture of one order detail row. Rows are reused, so showing anything first drops
+    /// what the row displayed or was still loading. Both adapters use it through their view holders.
+    /// </summary>
+    public class MyOrderDetailRowImage
+    {
+        const string NoImageFile = "no_image.png";
+        const int SampleSize = 150;
+        const int RetryCount = 3;
+        const int RetryDelay = 200;
+
+        readonly ImageViewAsync image;
+
+        /// <summary>
+        /// The load started last for this row, finished or not; null after a clear.
+        /// </summary>
+        FFImageLoading.Work.IScheduledWork currentLoad;
+
+        public MyOrderDetailRowImage(ImageViewAsync image)
+        {
+            this.image = image;
+        }
+
+        /// <summary>
+        /// Loads the product image from the given address into the row.
+        /// </summary>
+        public void Show(string url)
+        {
+            Clear();
+            // The request is downsampled to 150 by 150 and retried up to three times, 200 ms
+            // apart. If it still fails, the bundled no_image.png file is shown.
+            currentLoad = FFImageLoading.ImageService.Instance.LoadUrl(url)
+                .Retry(RetryCount, RetryDelay)
+                .DownSample(SampleSize, SampleSize)
+                .ErrorPlaceholder(NoImageFile, FFImageLoading.Work.ImageSource.Filepath)
+                .Into(image);
+        }
+
+        /// <summary>
+        /// Shows the picture that also stands in for failed loads, for a product without an image.
+        /// </summary>
+        public void ShowNoImage()
+        {
+            Clear();
+            currentLoad = FFImageLoading.ImageService.Instance.LoadFile(NoImageFile)
+                .DownSample(SampleSize, SampleSize)
+                .Into(image);
+        }
+
+        /// <summary>
+        /// Stops the row's load and empties the image view.
+        /// </summary>
+        public void Clear()
+        {
+            // Cancel comes first, so a load about to finish cannot refill the emptied view.
+            if (currentLoad != null)
+            {
+                currentLoad.Cancel();
+                currentLoad = null;
+            }
+            image.SetImageDrawable(null);
+        }
     }
 
     /// <summary>
@@ -167,12 +248,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Manages what MyOrderDetailProductImage displays.
+        /// </summary>
+        public MyOrderDetailRowImage RowImage { get; private set; }
+
         public MyOrderDetailViewHolder(View itemview) : base(itemview)
         {
             TotalAmountValue = itemview.FindViewById<TextView>(Resource.Id.MyOrderDetailTotalAmountValue);
             ProductQuantityValue = itemview.FindViewById<TextView>(Resource.Id.MyOrderDetailProductQuantityValue);
             ProductName = itemview.FindViewById<TextView>(Resource.Id.MyOrderDetailProductName);
             MyOrderDetailProductImage = itemview.FindViewById<ImageViewAsync>(Resource.Id.MyOrderDetailProductImage);
+            RowImage = new MyOrderDetailRowImage(MyOrderDetailProductImage);
             Feedback = itemview.FindViewById<Button>(Resource.Id.lblFeedbackOrderDetail);
             Complaint = itemview.FindViewById<Button>(Resource.Id.lblComplaintOrderDetail);
         }
@@ -232,9 +319,12 @@
                 var imgid = myOrderProductList[position].ImageId.ToString().PadLeft(7, '0');
                 var url = "https://shop.example/eshopdev/images/" + imgid + "_0" + extensionImg;
 
-                var image = vh.MyOrderDetailProductImage;
-
-                FFImageLoading.ImageService.Instance.LoadUrl(url).Retry(3, 200).DownSample(150, 150).ErrorPlaceholder("no_image.png", FFImageLoading.Work.ImageSource.Filepath).Into(image);
+                vh.RowImage.Show(url);
+            }
+            else
+            {
+                // No ImageId: replace whatever picture an earlier item left in the row.
+                vh.RowImage.ShowNoImage();
             }
             // Gone, unlike Invisible in the other adapter, frees the buttons' space when they are
             // hidden. The reset before the check again keeps reused rows from showing stale
@@ -287,6 +377,20 @@
             };
             return vh;
         }
+
+        /// <summary>
+        /// As in the other adapter, a row that goes to the reuse pool stops its image request and
+        /// releases its picture.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            MyOrderDetailNewViewHolder vh = holder as MyOrderDetailNewViewHolder;
+            if (vh != null)
+            {
+                vh.RowImage.Clear();
+            }
+            base.OnViewRecycled(holder);
+        }
     }
 
     /// <summary>
@@ -309,6 +413,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// Manages what MyOrderDetailProductImage displays.
+        /// </summary>
+        public MyOrderDetailRowImage RowImage { get; private set; }
+
         public MyOrderDetailNewViewHolder(View itemview) : base(itemview)
         {
             TotalAmountValue = itemview.FindViewById<TextView>(Resource.Id.MyOrderDetailTotalAmountValue);
@@ -316,6 +425,7 @@
             productColor = itemview.FindViewById<TextView>(Resource.Id.MyOrderDetailProductColor);
             ProductName = itemview.FindViewById<TextView>(Resource.Id.MyOrderDetailProductName);
             MyOrderDetailProductImage = itemview.FindViewById<ImageViewAsync>(Resource.Id.MyOrderDetailProductImage);
+            RowImage = new MyOrderDetailRowImage(MyOrderDetailProductImage);
             Feedback = itemview.FindViewById<Button>(Resource.Id.lblFeedbackOrderDetail);
             Complaint = itemview.FindViewById<Button>(Resource.Id.lblComplaintOrderDetail);
         }
